The command base class promises that exceptions never escape a command, but that only holds for SafeRun. If a subclass's OnCommandFinish override throws, the exception leaves RunCommand straight from the finally block: "End _" is never logged, and when SafeRun had already failed, the second exception replaces the first one that was just reported. Undo and redo failures from UndoRedo go to the native log only, so the user is told nothing. Every overridable hook should fail the way SafeRun does: reported on the command line and logged, without escaping.

RunCommand wraps SafeRun in try/catch/finally. The catch prints "== Error while running command: " plus the message and logs the message and stack trace. The finally calls OnCommandFinish(doc) with nothing around it. OnCommandFinish is a virtual hook meant for subclass cleanup. If it throws, the exception leaves the finally block and therefore RunCommand. The header comment says the opposite: any exception is logged and printed instead of escaping.

This causes three problems. First, Log.Info("End _" + name) is skipped, so the log shows a command that began and never ended. Second, the return statement is never reached, so Rhino gets an exception instead of a Result. Third, when SafeRun has already thrown, the cleanup exception becomes the one in flight. The user sees the SafeRun message on the command line, and then something else surfaces from the same command.

The undo path has a milder form of the same gap. PrivateUndoFunc already catches exceptions from UndoRedo and still re-registers itself, which is the intended behaviour. But the catch only calls CallavoNative.LogError(ex.Message). There is no stack trace, and nothing appears on the command line. An undo that silently does only part of its work is worse than one that says it failed.

The fix is to treat these hooks like SafeRun. In the finally block I put OnCommandFinish inside its own try/catch. Its catch prints "== Error while finishing command: " plus the message and logs "Exception finishing _" + name and the stack trace, using the same Log.Error calls the SafeRun catch uses. I keep the SafeRun catch texts exactly as they are, because those messages may be relied on. I considered a shared helper for the reporting, but the existing strings put the command name only in the log line and not in the printed line. A helper would either change them or need awkward parameters. Two short catch blocks in the existing style are clearer.

What result should RunCommand return when only the cleanup fails? I leave it as whatever SafeRun produced. The existing comment says result stays Nothing when SafeRun throws, and I do not change that. Turning a successful run into Failure because cleanup failed would change the results Rhino gets today from commands such as PaintCurvatureCmd and ReportMaterialsCmd. The cleanup failure is still visible on the command line and in the log. The nested try inside finally declares its own ex; the outer catch variable's scope has already ended, so the names do not clash.

In PrivateUndoFunc I keep CallavoNative.LogError(ex.Message), so the native log still gets what it gets now. I add a command-line line naming whether it was undoing or redoing, from e.CreatedByRedo, plus e.ActionDescription and the message, and I log the stack trace through Log.Error. Re-registration after the catch stays as it is. The inline comment there currently says exceptions are "only logged", which will become false, so I reword it. The header comment also gets two sentences: one about OnCommandFinish failures and one about undo failures.

Example one: SafeRun returns Success and OnCommandFinish throws with message "x". Today an exception escapes RunCommand and "End _" is not logged. Afterwards the command line shows "== Error while finishing command: x", "End _" is logged, and Result.Success is returned. Example two: SafeRun throws "a" and OnCommandFinish throws "b". Today "a" is printed and "b" escapes. Afterwards both lines are printed and Result.Nothing is returned. Example three: UndoRedo throws "y" while undoing an action described as "Paint curvature". Today the user sees nothing. Afterwards the command line shows "== Error while undoing Paint curvature: y", and the handler is still registered again.

Tests should pin down four things: a throwing OnCommandFinish does not propagate out of RunCommand; the SafeRun result is returned unchanged in that case; both messages appear when both hooks throw; and after a throwing UndoRedo the undo event is still re-registered.

@@ -1,9 +1,11 @@
 /*
  * Base class for Rhino commands. RunCommand refuses to run until the static LicenseInitialized
  * flag is set. It then calls the subclass's SafeRun inside a try block, so any exception is logged
- * and printed instead of escaping, and OnCommandFinish runs either way. RegisterUndo attaches a
- * tag to a custom undo event whose handler passes it to the overridable UndoRedo and then
- * registers itself again. CreateOutputAttributes builds attributes for new objects, naming them
+ * and printed instead of escaping, and OnCommandFinish runs either way. An exception thrown by
+ * OnCommandFinish itself is caught, logged and printed too, and leaves the returned result as is.
+ * RegisterUndo attaches a tag to a custom undo event whose handler passes it to the overridable
+ * UndoRedo and then registers itself again; a failing UndoRedo is reported on the command line
+ * as well as logged. CreateOutputAttributes builds attributes for new objects, naming them
  * from the input's name, OutputName and a suffix.
  */
 using Callavo;
@@ -42,7 +44,18 @@
             }
             finally
             {
-                OnCommandFinish(doc);
+                // OnCommandFinish is overridable clean-up; an exception from it must not escape
+                // RunCommand either, and it must not replace the result SafeRun already produced.
+                try
+                {
+                    OnCommandFinish(doc);
+                }
+                catch (Exception ex)
+                {
+                    RhinoApp.WriteLine("== Error while finishing command: " + ex.Message);
+                    Log.Error("Exception finishing _" + name + " :" + ex.Message);
+                    Log.Error(ex.StackTrace);
+                }
             }
             Log.Info("End _" + name);
             return result;
@@ -56,13 +69,16 @@
             RhinoDoc doc = e.Document;
             try
             {
-                // Exceptions from UndoRedo are only logged, so the handler still registers itself
-                // again afterwards.
+                // Exceptions from UndoRedo are reported but not rethrown, so the handler still
+                // registers itself again afterwards.
                 UndoRedo(e.CreatedByRedo, doc, e.Tag);
             }
             catch (Exception ex)
             {
+                string action = e.CreatedByRedo ? "redoing" : "undoing";
+                RhinoApp.WriteLine("== Error while " + action + " " + e.ActionDescription + ": " + ex.Message);
                 CallavoNative.LogError(ex.Message);
+                Log.Error(ex.StackTrace);
             }
             // re-register the undo handler so the user can redo the operation
             doc.AddCustomUndoEvent(e.ActionDescription, PrivateUndoFunc, e.Tag);
